Several methods of the preview controller that prepare and clean up views are harder to follow than the work they do. Creating the temporary 3D view carries shared locals, a flag and a hand-driven enumerator. Its check for a reusable view also tests the same thing twice. Other methods have an empty branch, variables assigned before they mean anything, and four-way brace blocks that only pick one of two values. Please make these methods state their decisions directly. Every result must stay the same: which view is reused, which view type is chosen, which views are deleted, and the wait times.

The preview controller's decisions are simple, but the code around them makes a reader work to recover them. The worst case is createTemporary3DView. It declares threeDView, viewFamilyType and an enumerator at the top, all null, then uses them in two separate phases. One phase asks whether the document already has a 3D view that can be reused. The other picks a view family type and creates a view.

The first phase is really a yes or no question. The loop casts each view to View3D, checks that it is not perspective, not locked and editable, sets flagf3d and breaks. The matching view also stays in threeDView, and the comment below says as much. Yet when the branch is skipped nothing in the method needs that reference, and when the branch runs threeDView is overwritten by the result of CreateIsometric. So a variable looks as if it carries a result between the phases when it does not.

The condition that follows, viewf3d.Count == 0 || flagf3d == false, is also redundant. With an empty list the loop body never runs, so flagf3d is already false and the second half alone decides. I want the question expressed once, as an Any over the View3D instances with the same three conditions. OfType skips anything that is not a View3D, just as the null check after the cast does, and Any stops at the first match, just as the break does. The order of the conditions stays too, so the permission check still runs only for views that pass the first two.

Take a document whose 3D views are a perspective one followed by an unlocked, editable isometric one. Today the first leaves flagf3d false, the second sets it to true, and the condition evaluates to false, so nothing is created. With Any, the first view fails on IsPerspective, the second satisfies everything, reusableViewExists is true, and the branch is skipped. With only the perspective view, flagf3d stays false today and Any returns false afterwards, so both create a view.

The second phase needs more care, because its loop has a quirk that the comment spells out. It assigns viewFamilyType before testing it, so if no three-dimensional type exists the variable ends up holding the last type of any family. The tempting tidy-up is FirstOrDefault with a test on ViewFamily.ThreeDimensional, but that returns null in this case, and the failure would change from whatever CreateIsometric does with an unsuitable type to a null dereference. That is a different exception, and a refactor has no business introducing it.

So I keep the assign-then-test shape and replace only the machinery. A foreach over the same Elements call obtains the enumerator, advances it and disposes it, which is exactly what the using, GetEnumerator and MoveNext lines do by hand. For types with families FloorPlan, ThreeDimensional, Section, both forms stop at the second. For FloorPlan, Section, both finish with Section. For no types at all, both leave null, and reading viewFamilyType.Id fails inside the started transaction as it does now.

I considered moving the two phases into private helper methods. The class is partial, so any new member shares a namespace with its other parts, and each helper would have a single caller. Once the flag and the enumerator are gone, the method is short enough to read in one go, so I leave everything in place. That lets viewFamilyType live inside the branch that needs it and threeDView live inside the transaction that creates it.

One comment must change with this. It says that a skipped branch leaves threeDView holding the reused view, which stops being true when that variable exists only in the creation path. The important half of that comment is that m_temporary3DView is left unchanged, so that a view owned by the user is never deleted later. I keep that point and state that the reused view is simply not recorded.

deleteTemporary3DView has the same habit on a smaller scale. The variable e is set to null at the top, set to null again after the transaction starts, and then assigned in one of two branches. Neither null is ever read. I declare e where it gets its value, choosing between the cached element when IsValidObject is true and a fresh lookup through Id64 when it is not. Putting the valid case first also gets rid of the negated test. The explicit cast to Autodesk.Revit.DB.Element stays, so a wrapper holding something else still yields null and meets the existing e != null check.

deleteTemporaryViews begins with an empty block for m_tempViews being null and puts all of its work in the else. An empty block reads like a forgotten case, while the actual meaning is that there is nothing to do. Testing for not null says that directly. Inside, viewId is only a copy of the loop variable dictEId, so the loop variable can carry the name viewId itself. The loop still walks the values of the dictionary, not its keys, and the element lookup is still made once per id. A null dictionary still results in no work.

The last two spots are plain value choices. initViewForConnectionTool sets delayedPreviewLoadedTimeOut_ms to 1 when a control exists and to 500 when it does not, and a conditional expression puts both numbers side by side under the comment that explains them. isLoaded returns true or false depending on a condition that is already a bool, so it can return the condition. With m_previewCtrl null it still short-circuits to false, and with a control present it still reports IsLoaded. Another part of the class compares isLoaded against that timeout while waiting, so both values need to come out exactly as they do now.

No public name or signature changes. The installation code calls createTemporary3DView with no arguments and takes nothing back from it, and the crossing code calls deleteTemporary3DView straight after Dispose. Neither order nor contract is touched. I deliberately stay out of how the control itself is released, since altering what is left behind after disposal would be a behaviour question and not a simplification.

Tests for this probably need a running Revit session, because the API types cannot be built freely. The cases worth pinning down are a reusable view present, only locked or perspective views present, and no 3D views at all. The first should create nothing and the other two should each create one view. For deletion, I would check that a created view disappears, that a reused one survives, and that a second call to deleteTemporary3DView does nothing.

The view type fallback deserves its own check, since it is the easiest thing to break by accident later. A template with no three-dimensional family type is probably rare, but the comment above the loop records the behaviour and I keep it there word for word. Anyone who wants a clearer failure in that case can then change it on purpose.

@@ -109,14 +109,7 @@
         {
             // An existing control gets a 1 ms wait before the delayed load event, while a fresh
             // control gets 500 ms, which is well past the timer's 50 ms first run.
-            if (m_previewCtrl != null)
-            {
-                delayedPreviewLoadedTimeOut_ms = 1;
-            }
-            else
-            {
-                delayedPreviewLoadedTimeOut_ms = 500;
-            }
+            delayedPreviewLoadedTimeOut_ms = (m_previewCtrl != null) ? 1 : 500;
 
             // Creating the preview view changes the document, so it has to run inside an open
             // transaction; an exception thrown before Commit leaves the transaction to be rolled
@@ -151,14 +144,7 @@
         /// <returns>True, if the preview control has been loaded. Otherwise returns false</returns>
         public bool isLoaded()
         {
-            if (m_previewCtrl != null && m_previewCtrl.IsLoaded == true)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return m_previewCtrl != null && m_previewCtrl.IsLoaded;
         }
 
 
@@ -168,51 +154,34 @@
         /// </summary>
         public void createTemporary3DView()
         {
-            View3D threeDView = null;
-            ViewFamilyType viewFamilyType = null;
-            IEnumerator<ViewFamilyType> ivft = null;
-
             // An existing 3D view is reused only when it is not perspective, not locked and can be
             // edited; otherwise a new isometric view is created.
-            List<View> viewf3d = ElementIter.ViewInstances(m_doc, BuiltInCategory.OST_Views, ViewType.ThreeD);
-            bool flagf3d = false;
-            foreach (View vf in viewf3d)
-            {
-                threeDView = vf as View3D;
-               
-                if (threeDView != null && (threeDView.IsPerspective == false && threeDView.IsLocked == false
-                    &&(ElementBase.PermissionToEditElement(m_doc, vf.Id) == true)))
-                {
-                    flagf3d = true;
-                    break;
-                }
-            } 
-
-            // If this branch is skipped, threeDView holds a reused existing view and
-            // m_temporary3DView is left unchanged, so deleteTemporary3DView never removes a view
-            // that the user owns.
-            if (viewf3d.Count == 0 || flagf3d == false)
+            bool reusableViewExists = ElementIter.ViewInstances(m_doc, BuiltInCategory.OST_Views, ViewType.ThreeD)
+                .OfType<View3D>()
+                .Any(view => view.IsPerspective == false && view.IsLocked == false
+                    && ElementBase.PermissionToEditElement(m_doc, view.Id) == true);
+
+            // If this branch is skipped, the reused view is not recorded and m_temporary3DView is
+            // left unchanged, so deleteTemporary3DView never removes a view that the user owns.
+            if (!reusableViewExists)
             {
                 // The loop keeps the last type visited, so if no three-dimensional family exists,
                 // viewFamilyType is the last type of any family, or null when there are none.
-                using (ivft = ElementIterGeneric.Elements<ViewFamilyType>(m_doc).GetEnumerator())
+                ViewFamilyType viewFamilyType = null;
+                foreach (ViewFamilyType candidate in ElementIterGeneric.Elements<ViewFamilyType>(m_doc))
                 {
-                    while (ivft.MoveNext())
+                    viewFamilyType = candidate;
+
+                    if (viewFamilyType.ViewFamily == ViewFamily.ThreeDimensional)
                     {
-                        viewFamilyType = ivft.Current;
-
-                        if (viewFamilyType.ViewFamily == ViewFamily.ThreeDimensional)
-                        {
-                            break;
-                        }
+                        break;
                     }
                 }
-                
 
                 using (Transaction viewCreate3D = new Transaction(m_doc, "Create 3D View"))
                 {
                     viewCreate3D.Start();
-                    threeDView = View3D.CreateIsometric(m_doc, viewFamilyType.Id);
+                    View3D threeDView = View3D.CreateIsometric(m_doc, viewFamilyType.Id);
                     string viewName = CRevString.localStr(61011, "Temporary 3D View");
                     // The name comes from the localized string table with an English fallback, and
                     // Revit rejects a name that is already used by another view.
@@ -232,7 +201,6 @@
         /// </summary>
         public void deleteTemporary3DView()
         {
-            Element e = null;
             // The explicit bool cast asks the wrapper whether it refers to anything, so a null or
             // empty reference skips the whole transaction.
             if ((bool)m_temporary3DView)
@@ -240,17 +208,11 @@
                 using (Transaction deleteViews = new Transaction(m_doc, "Delete temporary objects"))
                 {
                     deleteViews.Start();
-                    e = null;
-                    // The cached element object may be stale after document changes, so it is
+                    // The cached element object may be stale after document changes, and then it is
                     // looked up again by its stored 64-bit id.
-                    if (!m_temporary3DView.element.IsValidObject)
-                    {
-                        e = m_doc.GetElement(ElemId.Create(m_temporary3DView.Id64));
-                    }
-                    else
-                    {
-                        e = m_temporary3DView.element as Autodesk.Revit.DB.Element;
-                    }
+                    Element e = m_temporary3DView.element.IsValidObject
+                        ? (m_temporary3DView.element as Autodesk.Revit.DB.Element)
+                        : m_doc.GetElement(ElemId.Create(m_temporary3DView.Id64));
                     // The element may already have been deleted by the user, and in that case only
                     // the reference is cleared.
                     if (e != null)
@@ -306,21 +268,12 @@
         {
             // Precondition: Delete needs an open transaction, and this method starts none of its
             // own, so the caller has to supply one.
-            Element temporaryViewElement = null;
-            ElementId viewId = null;
-
-            // Verify valid data
-            if (m_tempViews == null)
-            {
-            }
-            else
+            if (m_tempViews != null)
             {
                 // The values, not the keys, hold the ids of the views that are deleted.
-                foreach(ElementId dictEId in m_tempViews.Values)
+                foreach (ElementId viewId in m_tempViews.Values)
                 {
-                    viewId = dictEId;
-
-                    temporaryViewElement = m_doc.GetElement(viewId);
+                    Element temporaryViewElement = m_doc.GetElement(viewId);
 
                     // Ids whose elements are already gone are skipped, so deleting twice or after
                     // the user has removed a view does not throw.
